When a facility cannot be built or levelled up, `FacilityConditionCode` gives the reason, but what kind of reason it is stands only in comments. Callers that want to treat shortages, costs and hard limits differently must each sort the codes themselves. Matching a parameter shortage to its `FacilityEffectCode` is also guesswork, because one side says `EntertainmentParameter` and the other `Amusement`. Code should be able to ask whether a code is a violation, what kind it is, and which effect it concerns, and to go from effect back to shortage. Undefined values should count as unknown. Existing names and numbers must stay.

`FacilityConditionCode` is a flat list of reasons why a facility cannot be built or levelled up. Each member carries a short Japanese summary, and that summary is the only place where its meaning is recorded. Nothing a caller can evaluate says that a parameter shortage and a reached maximum are different kinds of answer, although the comments make that plain to a person reading them.

The clearest gap is between this enum and `FacilityEffectCode`. Four condition codes are parameter shortages: life, traffic, economy and entertainment. Four effect codes are `Life`, `Traffic`, `Economy` and `Amusement`. They are clearly the same four town parameters, yet the last pair does not share a name: one side says `EntertainmentParameter`, the other `Amusement`. A lookup by name works for three of them and quietly fails on the fourth.

A numeric cast is no better. `Life` is 1 and the others count up from there, while the condition codes start at `None` = -1 and `UnknownReason` = 0 and reach the parameter shortages only after other reasons. Any fixed offset that happens to line the two up breaks as soon as someone inserts a reason earlier in the list. I want the pairing written out by name, in one place.

There is also a trap in the starting values. `None` is -1, so `default(FacilityConditionCode)` is `UnknownReason`, which is described as an unknown violation. A caller that tests against zero, or assumes an unset variable means that all is well, reads the enum backwards. The comments should say so, and a predicate should make the correct test the easy one to write.

So I add extension methods beside the enums. `IsViolated` is true for everything but `None`. `GetGroup` sorts a code into a small new enum, `FacilityConditionGroup`. `ToEffectCode` turns a parameter shortage into its effect, and `ToConditionCode` on `FacilityEffectCode` goes the other way. Extension methods suit this because an enum cannot hold methods, and a call such as `code.GetGroup()` reads as if the definition itself answers.

I consider encoding the kind in the numbers instead, for example by giving each kind its own range of values. That would renumber the members, and the integers may well travel to or from a server or sit in saved data, so it is not an option. Renaming `Amusement` or `EntertainmentParameter` so that they match is out for a similar reason: I know that the institution level-up panel passes `FacilityEffectCode.Amusement` when it sets its effects, and that the building utility collects these condition codes in a list. Both keep compiling and keep receiving the same values if I only add beside the existing members.

The groups follow what the player would have to do about the reason. Owner covers level, rank and club membership; Town covers population and the four parameters; Facility covers the required institutions; Cost covers YP and MP; Progress covers tasks, the picture-book grade and stars. Limit is separate because `InstitutionLevelMax` and `BuildCountMax` are not shortages at all: nothing the player gathers removes them, so a screen probably wants to word them differently. Population sits with the parameters because it too describes the state of the town rather than of the owner.

`AdequateGrade` needs a moment of thought. Its name sounds like a condition that is met, but its summary says that the facility is released by the picture-book grade, and it sits in the list of reasons. Only `None` is described as no violation, so I treat `AdequateGrade` as a violation and place it with the other grade code in Progress. Whether some caller uses it as a purely positive notice still has to be checked; if so, that caller should keep comparing with the member directly, which continues to work.

Taking concrete values: for `EntertainmentParameter`, the present definitions offer only the code and its comment, and parsing its name without the suffix as a `FacilityEffectCode` finds no member called Entertainment. With the new methods, `GetGroup` gives `Town` and `ToEffectCode` gives `Amusement`, and `ToConditionCode` on `Amusement` leads back to `EntertainmentParameter`. For `default(FacilityConditionCode)`, which is 0, `IsViolated` gives true and `GetGroup` gives `Unknown`, while for `None` they give false and the group `None`.

Undefined numbers deserve a defined answer, since a C# enum can hold any integer. A value such as `(FacilityConditionCode)99` falls through to `Unknown`, counts as a violation and has no effect code. In the other direction, `FacilityEffectCode` has no member for 0, so an unset effect maps to `UnknownReason`. I prefer this to throwing: a reason this client does not know is still a reason, and `UnknownReason` already exists to express that.

`ToEffectCode` returns a nullable value because most condition codes have no effect at all. Returning `default(FacilityEffectCode)` would hand out 0, which is no member of the enum, and a caller could pass it along without noticing. A null forces the question at the call site and needs no extra sentinel member in the effect enum, which would show up in anything that enumerates it.

The comments change along with the code. The header of the condition enum points to the grouping, the `UnknownReason` summary states that it is the default value, each parameter shortage refers to its effect code, and the two limit codes say that they are not shortages. The effect members get the Japanese names their shortages already use, so that the Entertainment and Amusement pairing is visible from both sides. The group enum is new and has no stored form, so its numbers carry no obligation yet.

The main maintenance risk is a new condition code that nobody adds to the switch. It would land in `Unknown`, which is safe but vague. A test can catch this: walk every defined `FacilityConditionCode` and require that only `UnknownReason` ends in `Unknown` and only `None` ends in the group `None`. A second test should take each of the four effects to its condition code and back and expect the same effect, and a third should pin the results for 99 and for effect 0.

One thing remains to confirm on integration: that no other static class in reach already declares extension methods with these names on the same enums, because a call would then be ambiguous. Existing callers are not affected by the additions themselves, since no member is renamed, reordered or renumbered, and adopting the new methods in the screens can follow at its own pace.

@@ -64,15 +64,19 @@
 
 	/// <summary>
 	/// 建設・施設レベルUp条件コード
+	/// 分類は <see cref="FacilityConditionCodeExtension.GetGroup"/>、
+	/// 効果コードとの対応は <see cref="FacilityConditionCodeExtension.ToEffectCode"/> を参照。
+	/// コードを追加したら GetGroup にも追加すること
 	/// </summary>
 	public enum FacilityConditionCode {
 		/// <summary>
-		/// 条件違反なし
+		/// 条件違反なし（違反ではない唯一の値。0ではないので注意）
 		/// </summary>
 		None = -1,
 
 		/// <summary>
 		/// 不明な違反条件
+		/// 0なので default(FacilityConditionCode) は「違反なし」ではなくこの値になる
 		/// </summary>
 		UnknownReason = 0,
 
@@ -97,22 +101,22 @@
 		NecessaryFacilityLevel,
 
 		/// <summary>
-		/// パラメータ不足:生活
+		/// パラメータ不足:生活（<see cref="FacilityEffectCode.Life"/>）
 		/// </summary>
 		LifeParameter,
 
 		/// <summary>
-		/// パラメータ不足:交通
+		/// パラメータ不足:交通（<see cref="FacilityEffectCode.Traffic"/>）
 		/// </summary>
 		TrafficParameter,
 
 		/// <summary>
-		/// パラメータ不足:経済
+		/// パラメータ不足:経済（<see cref="FacilityEffectCode.Economy"/>）
 		/// </summary>
 		EconomyParameter,
 
 		/// <summary>
-		/// パラメータ不足:娯楽
+		/// パラメータ不足:娯楽（<see cref="FacilityEffectCode.Amusement"/>）
 		/// </summary>
 		EntertainmentParameter,
 
@@ -147,7 +151,7 @@
 		InadequateTask,
 
 		/// <summary>
-		/// 施設レベルが限界
+		/// 施設レベルが限界（不足ではなく上限）
 		/// </summary>
 		InstitutionLevelMax,
 
@@ -162,7 +166,7 @@
 		AdequateGrade,
 
 		/// <summary>
-		/// 建設数限界
+		/// 建設数限界（不足ではなく上限）
 		/// </summary>
 		BuildCountMax,
 
@@ -172,11 +176,118 @@
 		InadequateStar,
 	}
 
+	/// <summary>
+	/// 条件コードの分類（何をすれば解消できるかの括り）
+	/// </summary>
+	public enum FacilityConditionGroup {
+		None = 0,	// 条件違反なし
+		Unknown,	// 不明・未定義
+		Owner,		// オーナーレベル・ランク・所属球団
+		Town,		// 人口・町のパラメータ
+		Facility,	// 必須施設
+		Cost,		// YP・MP
+		Progress,	// タスク・図鑑グレード・星数
+		Limit,		// 上限到達（不足ではない）
+	}
+
+	/// <summary>
+	/// FacilityConditionCodeの判定と変換
+	/// </summary>
+	public static class FacilityConditionCodeExtension {
+		/// <summary>
+		/// 条件違反か（None以外はすべて違反）
+		/// </summary>
+		public static bool IsViolated(this FacilityConditionCode code) {
+			return code != FacilityConditionCode.None;
+		}
+
+		/// <summary>
+		/// 条件コードの分類を返す。未定義の値は Unknown
+		/// </summary>
+		public static FacilityConditionGroup GetGroup(this FacilityConditionCode code) {
+			switch (code) {
+				case FacilityConditionCode.None:
+					return FacilityConditionGroup.None;
+				case FacilityConditionCode.OwnerLevel:
+				case FacilityConditionCode.BelongLeague:
+				case FacilityConditionCode.OwnerGrade:
+				case FacilityConditionCode.OwnerGradeLevel:
+					return FacilityConditionGroup.Owner;
+				case FacilityConditionCode.Population:
+				case FacilityConditionCode.LifeParameter:
+				case FacilityConditionCode.TrafficParameter:
+				case FacilityConditionCode.EconomyParameter:
+				case FacilityConditionCode.EntertainmentParameter:
+					return FacilityConditionGroup.Town;
+				case FacilityConditionCode.NecessaryFacility:
+				case FacilityConditionCode.NecessaryFacilityLevel:
+					return FacilityConditionGroup.Facility;
+				case FacilityConditionCode.InadequateYp:
+				case FacilityConditionCode.InadequateMp:
+					return FacilityConditionGroup.Cost;
+				case FacilityConditionCode.InadequateTask:
+				case FacilityConditionCode.InadequateGrade:
+				case FacilityConditionCode.AdequateGrade:
+				case FacilityConditionCode.InadequateStar:
+					return FacilityConditionGroup.Progress;
+				case FacilityConditionCode.InstitutionLevelMax:
+				case FacilityConditionCode.BuildCountMax:
+					return FacilityConditionGroup.Limit;
+				default:
+					return FacilityConditionGroup.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// 不足しているパラメータの効果コードを返す。パラメータ不足以外は null
+		/// </summary>
+		public static FacilityEffectCode? ToEffectCode(this FacilityConditionCode code) {
+			switch (code) {
+				case FacilityConditionCode.LifeParameter:
+					return FacilityEffectCode.Life;
+				case FacilityConditionCode.TrafficParameter:
+					return FacilityEffectCode.Traffic;
+				case FacilityConditionCode.EconomyParameter:
+					return FacilityEffectCode.Economy;
+				case FacilityConditionCode.EntertainmentParameter:
+					return FacilityEffectCode.Amusement;
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 施設の効果（町のパラメータ）コード
+	/// </summary>
 	public enum FacilityEffectCode {
-		Life = 1,
-		Traffic,
-		Economy,
-		Amusement
+		Life = 1,	// 生活
+		Traffic,	// 交通
+		Economy,	// 経済
+		Amusement	// 娯楽（条件コード側の名前は EntertainmentParameter）
+	}
+
+	/// <summary>
+	/// FacilityEffectCodeの変換
+	/// </summary>
+	public static class FacilityEffectCodeExtension {
+		/// <summary>
+		/// このパラメータが不足したときの条件コードを返す。未定義の値は UnknownReason
+		/// </summary>
+		public static FacilityConditionCode ToConditionCode(this FacilityEffectCode effect) {
+			switch (effect) {
+				case FacilityEffectCode.Life:
+					return FacilityConditionCode.LifeParameter;
+				case FacilityEffectCode.Traffic:
+					return FacilityConditionCode.TrafficParameter;
+				case FacilityEffectCode.Economy:
+					return FacilityConditionCode.EconomyParameter;
+				case FacilityEffectCode.Amusement:
+					return FacilityConditionCode.EntertainmentParameter;
+				default:
+					return FacilityConditionCode.UnknownReason;
+			}
+		}
 	}
 
 	public enum FacilityKind {
